Two layout tests can pass without the behaviour they are named for. The silo test never shows that holding the silo opens build mode. The helper test never shows that a helper was at work, or that the rent lasted close to ten minutes. Both should fail when their precondition is missing or the rent ends much too early, because otherwise a regression there goes unnoticed.

Both tests rest on something being absent, and neither first establishes that it could have been present. TheSiloIsNotDemolished holds the silo, clicks Demolish and looks at a single screen: no delete window, and storage id 1002 still listed. AHelpersRentRunsOutAfterTenMinutes hires and assigns a helper, waits 605 seconds, starts a recipe and looks at a single screen: no "helper" anywhere, and the recipe at 00:04:59. In each case the only screen comes at the very end, so a script that achieves nothing in its first steps ends up looking like success.

Suppose holding the silo stops opening the build menu. The Demolish click then probably has nothing to act on, no delete window appears, the silo is listed and the test passes, though the refusal was never exercised. With a screen taken straight after the hold, the same fault fails on the missing "[GUIBuildMenu]". For the helper, suppose the rent ended after 300 seconds, or the assign click did nothing and the hire failed. At 605 seconds there is no helper and the time reads 00:04:59, so the present assertions hold in both cases, even though the name promises ten minutes.

For the helper I split the wait into 570 and 35 seconds, with a screen in between. The total remains 605, so the final state is examined at the same moment as today. At 570 seconds I expect "helper at id=1008", the feed mill the helper was assigned to. A rent of 300 seconds now fails there, and so does a hire or an assignment that never took effect. A screen right after the assignment would be simpler, but it would prove only the precondition and leave an early expiry undetected. One later screen covers both.

I leave 30 seconds before the ten-minute mark on purpose. The clicks may take a little game time of their own, and a wait of 599 could tip over the limit for reasons unrelated to the rent. The cost is that a rent ending between 570 and 600 seconds still slips through, which I accept. On the other side, the 605 seconds already catch a rent that runs clearly too long. I am assuming that "show" only prints and does not advance the rent in any way that matters; the margin covers a small cost if it does.

Every existing check stays, now aimed at the second screen of its test. FriendTests.Shows splits the output by show, so the early screen cannot leak into the negative assertions. That matters most for the helper, whose first screen must contain the very word the second must not. Whether the silo enters build mode when held still has to be confirmed by running the test, but the script already clicks that menu's Demolish button, so it probably does. I don't assert whether the build menu stays open after the refusal, since nothing here settles that.

@@ -156,12 +156,15 @@
     [Fact]
     public void TheSiloIsNotDemolished()
     {
-        // Demolish on the silo (Building_2, id 1002) opens no delete window, and the silo stays
+        // Holding the silo (Building_2, id 1002) opens build mode like any other building, so the
+        // Demolish click has a menu to act on. It opens no delete window, and the silo stays
         // listed.
-        string screen = Player.Play("hold Building_2(Clone)", "click GUIBuildMenu.OnClickDemolish", "show");
-
-        Assert.DoesNotContain("[GUIDeleteBuilding]", screen);
-        Assert.Contains("BuildingStorage  id=1002", screen);
+        string[] screens = FriendTests.Shows(Player.Play(
+            "hold Building_2(Clone)", "show", "click GUIBuildMenu.OnClickDemolish", "show"));
+
+        Assert.Contains("[GUIBuildMenu]", screens[0]);
+        Assert.DoesNotContain("[GUIDeleteBuilding]", screens[1]);
+        Assert.Contains("BuildingStorage  id=1002", screens[1]);
     }
 
     [Fact]
@@ -353,15 +356,17 @@
     [Fact]
     public void AHelpersRentRunsOutAfterTenMinutes()
     {
-        // After 605 seconds, just past the ten minutes of rent, no helper is listed and the same
-        // recipe shows its full 00:04:59.
-        string screen = Player.Play(
+        // After 570 seconds the helper is still at the feed mill, id 1008. After 605 in all, just
+        // past the ten minutes of rent, no helper is listed and a recipe shows its full 00:04:59.
+        string[] screens = FriendTests.Shows(Player.Play(
             "tap Building_30(Clone)", "click GUIRingMenuServant.OnClickNoServant", "click GUIServantNotAvailable.OnClickBuy",
-            "click GUIRingMenuServant.OnClickAddServant", "click GUIServantAddToBuilding.OnClickAssign", "wait 605",
-            "tap Building_30(Clone)", "click GUIRingMenuRecipe.OnClick", "show");
-
-        Assert.DoesNotContain("helper", screen);
-        Assert.Contains("timeText: 00:04:59", StartTests.Window(screen, "GUIRingMenu"));
+            "click GUIRingMenuServant.OnClickAddServant", "click GUIServantAddToBuilding.OnClickAssign", "wait 570", "show",
+            "wait 35", "tap Building_30(Clone)", "click GUIRingMenuRecipe.OnClick", "show"));
+
+        // Without this the test would also pass for a helper never hired or gone far too early.
+        Assert.Contains("helper at id=1008", screens[0]);
+        Assert.DoesNotContain("helper", screens[1]);
+        Assert.Contains("timeText: 00:04:59", StartTests.Window(screens[1], "GUIRingMenu"));
     }
 
     [Fact]
